On the yield history screen, calculation rows can only be opened or closed one at a time. Someone comparing thickness, height, width and cycles across many calculations has to tap every row, then tap each one again to tidy up.

The history view model should also offer opening every row at once and closing every row at once. Rows already in the wanted state are left alone, and the view hears about each detail row just as it does for a single tap. Each action should be available only when it has something to do. Single taps keep working as they do today.

The only way to change what is open in the history is CollapseExpandCommand, and it handles exactly one item per call. For a calculation row it finds the index, then either inserts a YieldHistoryDetailModel below it or takes the detail out again. For a detail row it does the closing half against the row above. Nothing works on the list as a whole, so comparing the details of ten calculations takes ten taps, and clearing them takes ten more.

The logic I need already exists, but it sits inside the command's lambda, tied to the tapped item. The closing steps are also written twice: once in the else branch for an expanded calculation row, and once for a tapped detail row, with the index arithmetic shifted by one. A third copy for a bulk action would be a poor way to grow this. I want one place that opens a row and one that closes it, each taking the row and its index, and every path going through them.

One shortcut would be to have the bulk action execute CollapseExpandCommand for each row. That reuses the code, but it is a toggle: the caller has to check the state first, every call searches for the index again, and any work done after a tap is repeated per row. Extracting ExpandRow and CollapseRow says what is meant, and it removes the duplicated closing steps as well.

I also considered a single command that flips between opening and closing everything. With some rows open and some closed, its meaning depends on a rule the user has to guess. Two commands, ExpandAllCommand and CollapseAllCommand, have no such ambiguity, and both are useful in a mixed list. They share one method, SetAllExpanded, which takes the wanted state and touches only the rows that differ from it.

The view contract is the delicate part. Interaction carries the index of an inserted row, and RemoveInteraction carries the index of the parent whose detail went away. Those numbers describe the list at the moment of the raise. If I changed the whole list first and raised everything afterwards, the view could receive indices that no longer match what it has processed. So each row keeps today's sequence: change Items, raise the interaction, then set Expanded. Replacing Items with a fresh collection would be worse still, since it skips the interactions altogether.

Order matters too. Going from top to bottom, every inserted detail pushes the remaining rows down, and the loop would have to compensate. Going from the last index to the first, an insert or removal at index + 1 only affects positions already visited, so the plain loop counter stays right. It also means the last index raised belongs to the topmost affected row. If the view scrolls to the index it receives, which I can only guess at, it probably settles near the newest calculation rather than the oldest.

Take three closed calculations, A, B and C, at 0, 1 and 2. Today, tapping C inserts its detail at 3 and raises Interaction with 3, and A and B need their own taps. With the new command the loop starts at 2 and raises 3, moves to 1 and raises 2, then moves to 0 and raises 1. The list ends with six entries, each calculation followed by its detail. Closing everything from there starts at 5, skips the detail rows, and raises RemoveInteraction with 4, 2 and 0, which leaves A, B and C.

A mixed list shows why the state check is needed. Suppose B is already open, so its detail sits at 2 and C is at 3. Opening everything inserts C's detail at 4, skips the detail at 2, skips B because it is already expanded, and inserts A's detail at 1. Without the check, B would gain a second detail row, and a later close would remove only one of them. The type test matters as well, because the loop walks over detail rows that have no state of their own.

Availability follows from the same state. ExpandAllCommand can run when at least one calculation is closed, and CollapseAllCommand when at least one is open. An empty history disables both. Items has no value until Start assigns it, and a button may well ask whether its command can run before then, so the check uses a null-conditional access and answers false in that case. MvxCommand accepts such a predicate directly, so this needs no extra properties.

A predicate only helps if the view is told when to ask again. The answer can change in three situations: when Start fills the list, when a single row is tapped, and after a bulk action. Each of them ends by raising the change notification on both commands. I do that once per action and not inside ExpandRow or CollapseRow, otherwise a long history would notify once for every row. The commands are created on first use, so the refresh has to tolerate either one not existing yet.

Single taps should be indistinguishable from before. A closed row at index 2 still inserts at 3 and raises 3, and an open one still removes 3 and raises 2. Tapping the detail at 3 now passes its parent and index 2 to CollapseRow, which removes index 3 and raises 2, the same as today. YieldCalculatorViewModel opens this screen by navigating to the type, and that is unaffected because the constructor parameters do not change. Buttons on the screen still have to be bound to the new commands separately.

Tests should pin down the exact sequence of raised indices and the final list for the all-closed and mixed cases, and that opening then closing everything restores the original order with every Expanded flag false. They should also check that both commands report they cannot run before Start and for an empty history, and that a single tap changes their availability. Finally, a tap on a detail row should get its own case, since it now shares its closing path with the parent row.

@@ -4,6 +4,8 @@
  * runs. CollapseExpandCommand inserts or removes a detail row directly below a calculation row and
  * tells the view through two interactions: Interaction carries the index of an inserted row, and
  * RemoveInteraction carries the index of the parent row whose detail was removed.
+ * ExpandAllCommand and CollapseAllCommand do the same for every row that is not yet in the wanted
+ * state, raising the matching interaction once per row, from the bottom of the list to the top.
  */
 using Reactor.Common.Infrastructure;
 using Reactor.Common.Interfaces;
@@ -23,6 +25,8 @@
         private readonly IYieldCalculatorService _calculatorService;
         private ReactorModel _reactor;
         private IMvxCommand _collapseExpandCommand;
+        private IMvxCommand _expandAllCommand;
+        private IMvxCommand _collapseAllCommand;
         private MvxInteraction<int> _interaction = new MvxInteraction<int>();
         private MvxInteraction<int> _removeInteraction = new MvxInteraction<int>();
 
@@ -50,10 +54,17 @@
             // descending puts the latest calculation at index 0.
             Items = new ObservableCollection<BaseYieldHistoryItemModel>(_calculatorService.GetYieldCalculations(_reactor.IMEI)
                 .OrderByDescending(c => c.CalculationDateTime));
+            RefreshBulkCommands();
         }
 
         public IMvxInteraction<int> Interaction => _interaction;
         public IMvxInteraction<int> RemoveInteraction => _removeInteraction;
+
+        public IMvxCommand ExpandAllCommand =>
+            _expandAllCommand ?? (_expandAllCommand = new MvxCommand(() => SetAllExpanded(true), () => AnyRow(false)));
+
+        public IMvxCommand CollapseAllCommand =>
+            _collapseAllCommand ?? (_collapseAllCommand = new MvxCommand(() => SetAllExpanded(false), () => AnyRow(true)));
 
         public IMvxCommand CollapseExpandCommand =>
             _collapseExpandCommand ?? (_collapseExpandCommand =
@@ -67,25 +78,12 @@
                             // expanded; the flag is flipped only after the list has changed.
                             if (!yieldItem.Expanded)
                             {
-                                // Example: expanding the row at index 2 inserts the detail at 3
-                                // and raises Interaction with 3; collapsing it removes index 3 and
-                                // raises RemoveInteraction with 2.
-                                Items.Insert(index + 1, new YieldHistoryDetailModel()
-                                {
-                                    AverageThickness = item.AverageThickness,
-                                    Height = item.Height,
-                                    Width = item.Width,
-                                    Cycles = item.Cycles
-                                });
-                                _interaction.Raise(index + 1);
+                                ExpandRow(yieldItem, index);
                             }
                             else
                             {
-                                Items.RemoveAt(index + 1);
-                                _removeInteraction.Raise(index);
+                                CollapseRow(yieldItem, index);
                             }
-
-                            yieldItem.Expanded = !yieldItem.Expanded;
                         }
                         else if (item is YieldHistoryDetailModel detailItem)
                         {
@@ -93,14 +91,60 @@
                             // row just above, at detailIndex - 1.
                             var detailIndex = Items.IndexOf(detailItem);
 
-                            Items.RemoveAt(detailIndex);
-                            _removeInteraction.Raise(detailIndex - 1);
+                            CollapseRow(Items[detailIndex - 1] as YieldCalculationModel, detailIndex - 1);
+                        }
 
-                            //collapse expanded parent
-                            (Items[detailIndex - 1] as YieldCalculationModel).Expanded = false;
-
-                        }
+                        RefreshBulkCommands();
                     }
                 ));
+
+        // Example: expanding the row at index 2 inserts the detail at 3 and raises Interaction
+        // with 3; collapsing it removes index 3 and raises RemoveInteraction with 2.
+        private void ExpandRow(YieldCalculationModel row, int index)
+        {
+            Items.Insert(index + 1, new YieldHistoryDetailModel()
+            {
+                AverageThickness = row.AverageThickness,
+                Height = row.Height,
+                Width = row.Width,
+                Cycles = row.Cycles
+            });
+            _interaction.Raise(index + 1);
+            row.Expanded = true;
+        }
+
+        private void CollapseRow(YieldCalculationModel row, int index)
+        {
+            Items.RemoveAt(index + 1);
+            _removeInteraction.Raise(index);
+            row.Expanded = false;
+        }
+
+        private void SetAllExpanded(bool expanded)
+        {
+            // Bottom to top, so a changed detail row never shifts the rows still to be visited.
+            for (var index = Items.Count - 1; index >= 0; index--)
+            {
+                if (Items[index] is YieldCalculationModel row && row.Expanded != expanded)
+                {
+                    if (expanded)
+                        ExpandRow(row, index);
+                    else
+                        CollapseRow(row, index);
+                }
+            }
+
+            RefreshBulkCommands();
+        }
+
+        // Items is null until Start runs; there is nothing to expand or collapse before that.
+        private bool AnyRow(bool expanded) =>
+            Items?.OfType<YieldCalculationModel>().Any(r => r.Expanded == expanded) == true;
+
+        private void RefreshBulkCommands()
+        {
+            _expandAllCommand?.RaiseCanExecuteChanged();
+            _collapseAllCommand?.RaiseCanExecuteChanged();
+        }
     }
 }
